Finding the firmware image and the Dante file inside a VXL1 folder is written out twice, with the same null and empty checks in each copy. One lookup should serve both file kinds, so the two cannot drift apart. Results must stay exactly as they are.

FindBin and FindDnt are the same method with a different search pattern. Each one builds a DirectoryInfo, calls GetFiles with its own pattern ("*.bin" or "*.dnt"), returns "" when the array is null or has a Count() of zero, and otherwise returns First().FullName. The null test can never succeed, because GetFiles returns an empty array rather than null. Any later change to how the first match is chosen, such as a new rule, would have to be made in two places, and missing one would make Path and DantePath disagree.

I'll move the shared body into one private helper that takes the folder and the pattern. FindBin and FindDnt stay as one-line wrappers that pass their pattern. That keeps both call sites in LoadModelJson unchanged, and the existing doc comments, including "Same as FindBin, for the Dante .dnt file.", stay accurate. I could also replace both finders with direct calls to the helper at the call sites. That would spread the pattern strings into LoadModelJson, which the code probably doesn't want, since it names each file kind by method. Inside the helper I drop the dead null check and use Length and index 0 instead of the LINQ Count() and First(). On an array these give the same answer.

Behaviour does not change, because the same GetFiles call with the same pattern runs in the same order. Take a folder holding "fw.bin" and "fw.dnt". Today and afterwards, FindBin gives the full path of fw.bin and FindDnt the full path of fw.dnt. In a folder with no .dnt, FindDnt returns "" in both versions, and GetRelativePath then hands "" back unchanged as DantePath. A missing folder throws from GetFiles now and still does. LoadModelJson only passes folders it has just enumerated, so that case is probably unreachable anyway.

A test should pin down a VXL1 folder containing both files, where Path and DantePath end in the right names relative to the expand folder. It should also cover a VXL1 folder with no .dnt, where DantePath is the empty string.

@@ -337,30 +337,22 @@
         /// Returns the first .bin file found in the folder, or "" if there is none.
         /// </summary>
         private string FindBin(string path) {
-            DirectoryInfo root = new DirectoryInfo(path);
-            FileInfo[] info = root.GetFiles("*.bin");
-            if (info == null) {
-                return "";
-            }
-            if (info.Count() == 0) {
-                return "";
-            }
-            return info.First().FullName;
+            return FindFirstFile(path, "*.bin");
         }
 
         /// <summary>
         /// Same as FindBin, for the Dante .dnt file.
         /// </summary>
         private string FindDnt(string path) {
-            DirectoryInfo root = new DirectoryInfo(path);
-            FileInfo[] info = root.GetFiles("*.dnt");
-            if (info == null) {
-                return "";
-            }
-            if (info.Count() == 0) {
-                return "";
-            }
-            return info.First().FullName;
+            return FindFirstFile(path, "*.dnt");
+        }
+
+        /// <summary>
+        /// Returns the first file in the folder matching the pattern, or "" if there is none.
+        /// </summary>
+        private string FindFirstFile(string path, string pattern) {
+            FileInfo[] info = new DirectoryInfo(path).GetFiles(pattern);
+            return info.Length == 0 ? "" : info[0].FullName;
         }
 
         public bool IsAdecia() {
